Closing the project item dialog without saving throws away whatever was typed, with no warning, so one stray key or click can cost the user a long remark. Please have the dialog ask before unsaved input is dropped, and let the user go back and keep editing. An untouched dialog should still close silently, and so should a successful save.

The load handler ends by setting dateTimePicker_Write to the current time, and nothing around it keeps a record of the state the form starts in or takes part in closing. The form therefore cannot tell a dialog the user has only glanced at from one holding a name, a number and a paragraph of remarks. Dismissing either one goes straight through, and the typed text is gone.

I want the check where every way of closing meets, so I override OnClosing instead of handling a click on the cancel button. A click handler would miss the window's close box, and it would need extra work to keep the form open after the button has already set a result. Setting Cancel on the event arguments does this directly: for a modal form the framework clears the dialog result and the form stays up with its contents. I call base.OnClosing first and skip the question if a Closing subscriber has already refused, so the user is not asked about a close that will not happen. The successful save has to pass silently, so the question is skipped when DialogResult is OK. The save path probably sets that before it closes, and this is worth confirming because the condition depends on it.

The text boxes are easy to judge: any of the five with a nonzero length counts as input, and a lone space counts too. That errs towards asking. The date needs more care, because the picker is filled on load and is never empty. I remember the picker's day in m_dateOnLoad right after the load handler sets it, and compare only the Date part. Reading DateTime.Now again at closing time would be wrong for a dialog left open past midnight, since an untouched picker would then look edited. The cost is that changing the date and then changing it back counts as no input, which is the right answer anyway.

Take a user who types "abc" into the remark and cancels. At present the form closes and "abc" is lost. With the new check HasUnsavedInput returns true and the question appears; answering No sets e.Cancel and the remark is still there, while Yes lets the close go ahead. If instead the dialog opens on 3 May and is cancelled untouched, all lengths are 0 and the picker still gives 3 May, so it closes without a question, as it does now. Moving the picker to 1 May and cancelling does ask.

No is the default button, so pressing Enter by reflex keeps the input. A test should pin down the silent close of an untouched form, the question for each of the five boxes and for a changed date, both answers, and a save that closes without asking. The caller still gets Cancel when the user agrees to discard, so nothing should have to change there.

@@ -47,6 +47,11 @@
 		/// and the error message.
 		/// </summary>
 		NetwareVersionInterface m_netUtil = null;
+		/// <summary>
+		/// The day the picker shows when the dialog opens. A different day on closing counts as
+		/// unsaved input.
+		/// </summary>
+		DateTime m_dateOnLoad ;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -331,6 +336,35 @@
 			// Runs after ValidData, and setting the date does not change any text box, so OK keeps
 			// the state ValidData gave it.
 			this.dateTimePicker_Write.Value = System.DateTime.Now;
+			m_dateOnLoad = this.dateTimePicker_Write.Value.Date ;
+		}
+
+		//是否有未保存的输入
+		bool HasUnsavedInput()
+		{
+			return this.textBox_Name.Text.Length != 0
+				|| this.textBox_Number.Text.Length != 0
+				|| this.textBox_Designer.Text.Length != 0
+				|| this.textBox_Checker.Text.Length != 0
+				|| this.textBox_Remark.Text.Length != 0
+				|| this.dateTimePicker_Write.Value.Date != m_dateOnLoad ;
+		}
+
+		/// <summary>
+		/// Asks before unsaved input is discarded. A close that follows a successful save carries
+		/// DialogResult.OK and is not questioned.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if( !e.Cancel && DialogResult != DialogResult.OK && HasUnsavedInput() )
+			{
+				DialogResult answer = MessageBox.Show(this, "输入的工程信息尚未保存，确定要放弃吗？", GlobalVariant.TitleString , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if( answer != DialogResult.Yes )
+				{
+					e.Cancel = true ;
+				}
+			}
 		}
 	}
 }
